The command checks in PrgJeremificationCMD can only be asked one at a time, each by its own method name. Nothing answers the broader question of which checks accept a given command, so anyone diagnosing why a command passes or fails has to write out a call to every check and keep that list up to date elsewhere.

Let callers put one command to all the checks at once and get back the names of those that accept it, in the order the class declares them. Every existing check must keep its name, signature and answer.

The class is a set of static checks that all take the split command values and two cut strings, and each returns a fixed answer. CheckCMDStub1 returns true, CheckCMDStub10 and CheckCMDmultiple return false, and in the JerCMD region CheckCMDStub16 returns true while CheckCMDStub17 to CheckCMDStub19 return false. The shared signature is described only in the header comment; no type expresses it. The checks therefore cannot be handled as a group, and a caller who wants the whole picture must spell out each call.

I want the class itself to answer that question, because it is the one place that knows which checks exist. A small private delegate, CMDCheck, gives the common signature a name. Two private arrays then hold the checks, one for the general group and one for the JerCMD group, each next to the methods it lists. A new public method, FindAcceptingChecks, takes the usual three arguments, runs the general checks and then the JerCMD ones, and returns the names of those that said true. Names suit a diagnostic better than a bare count or a single boolean, which would hide which check was responsible.

The tempting alternative is reflection over the public static methods. That needs no list, but it would have to filter out the new method itself, and it leaves the order to the runtime rather than to the source. It is also a poor fit for Unity builds, where code stripping can drop members that are reached only by reflection. Explicit arrays cost one extra entry whenever a check is added, and I accept that: the arrays sit directly under the methods, so a forgotten entry is easy to spot. Reading the name from the delegate's Method property avoids typing each name a second time as a string.

Take a command split as "scan" and "12", with "scan" and "12" as the two cut strings. Today CheckCMDStub1 gives true, CheckCMDStub10 gives false and CheckCMDStub16 gives true, but only to someone who makes those three calls. With the new method, one call returns a list that contains CheckCMDStub1 and, later in it, CheckCMDStub16, and that leaves out CheckCMDStub10, CheckCMDmultiple, CheckCMDStub17, CheckCMDStub18 and CheckCMDStub19. With a null array in place of the split values the result is the same, since the checks read none of their arguments and the new method only passes them along.

Existing callers are the main thing to protect. Several parts of CommandsClassic branch on CheckCMDmultiple, so it must stay a public static method with the same three parameters and go on returning false. I only refer to it from an array and leave its declaration alone, and the same goes for every other check. The new method is purely additional, and nothing calls it until someone chooses to.

Two comments stop being accurate and have to move with the code. The class summary says there are no fields, which the arrays contradict, and the header says every function returns a fixed true or false, which does not describe a method that returns a list. I reword both so that the fixed answer is claimed for the checks only. The arrays are readonly and never written after initialisation, and each call builds its own list, so the summary's point that call order does not matter still holds, and a caller may modify the returned list without affecting the next one.

A test should pin the exact sequence of names for an ordinary command, because that catches a missing entry, a duplicate and a wrong order together. It should also confirm that null arguments give the same sequence, that two calls return separate lists, and that CheckCMDmultiple still answers false when called directly. If a check later begins to read its arguments, the new method follows it without further work, since it calls the check itself and stores no answers.

@@ -1,18 +1,23 @@
 /*
  * Groups static command-check functions that share one signature: the split command values plus
- * two cut strings. Each function ignores all three arguments and returns a fixed answer, so a
- * given function gives the same true or false for any command text.
+ * two cut strings. Each check ignores all three arguments and returns a fixed answer, so a
+ * given check gives the same true or false for any command text. One further method puts a
+ * single command to all the checks and lists those that return true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFSCL.Programs
 {
     /// <summary>
-    /// Holds only static methods and no fields, so callers need no instance and call order does not
-    /// matter.
+    /// Holds only static methods and two fixed lists of the checks, so callers need no instance and
+    /// call order does not matter.
     /// </summary>
     public class PrgJeremificationCMD
     {
+        //signature shared by every check below
+        private delegate bool CMDCheck(string[] cmdValues, string cutDebut, string cutValeur0);
+
         #region checkCMD
         //--------
         //JEREMIFICATION
@@ -43,6 +48,14 @@
         public static bool CheckCMDStub10(string[] cmdValues, string cutDebut, string cutValeur0) { return false; }
         public static bool CheckCMDmultiple(string[] cmdValues, string cutDebut, string cutValeur0) { return false; }
 
+        //in declaration order, a new general check must be added here too
+        private static readonly CMDCheck[] generalChecks =
+        {
+            CheckCMDStub1, CheckCMDStub2, CheckCMDStub3, CheckCMDStub4, CheckCMDStub5,
+            CheckCMDStub6, CheckCMDStub7, CheckCMDStub8, CheckCMDStub9, CheckCMDStub10,
+            CheckCMDmultiple
+        };
+
         #region JerCMD 
         /// <summary>
         /// Within this region every check returns false except CheckCMDStub16, which returns true
@@ -58,7 +71,32 @@
         public static bool CheckCMDStub17(string[] cmdValues, string cutDebut, string cutValeur0) { return false; }
         public static bool CheckCMDStub18(string[] cmdValues, string cutDebut, string cutValeur0) { return false; }
         public static bool CheckCMDStub19(string[] cmdValues, string cutDebut, string cutValeur0) { return false; }
+
+        //in declaration order, a new JerCMD check must be added here too
+        private static readonly CMDCheck[] jerChecks =
+        {
+            CheckCMDStub11, CheckCMDStub12, CheckCMDStub13, CheckCMDStub14, CheckCMDStub15,
+            CheckCMDStub16, CheckCMDStub17, CheckCMDStub18, CheckCMDStub19
+        };
         #endregion
+
+        /// <summary>
+        /// Runs every check on one command and returns the method names of those that return true,
+        /// in declaration order. Each call returns a new list, empty if no check accepts.
+        /// </summary>
+        public static List<string> FindAcceptingChecks(string[] cmdValues, string cutDebut, string cutValeur0)
+        {
+            List<string> accepting = new List<string>();
+            foreach (CMDCheck[] checks in new[] { generalChecks, jerChecks })
+            {
+                foreach (CMDCheck check in checks)
+                {
+                    if (check(cmdValues, cutDebut, cutValeur0))
+                        accepting.Add(check.Method.Name);
+                }
+            }
+            return accepting;
+        }
 
         #endregion
     }
